Loading a cloud save into a slot overwrites that slot's local save for good. If the cloud copy turns out to be older, the player loses everything played since, with no way back. Keep the local save that gets replaced, one per slot, and let the game ask whether there is one and bring it back. Bringing it back should load it, and should in turn keep the save it displaces, so the choice can be reversed. Loading an identical save must not push out the kept one. Loading from the cloud otherwise behaves as before, and the cloud copy is untouched by a restore.

When a cloud chunk has been unpacked, LoadFromCloudChunk writes data.user over the slot's user.json and data.world over its world.json, then loads both. Nothing looks at what was there before. WriteFile protects against a half-written file, but once both calls have succeeded the previous local save no longer exists anywhere on the device. That is the one moment when a slot is replaced by a save that may come from another device or an earlier day, so it is where a way back matters most.

Take slot 1 with user text A and world text W on disk, and a chunk holding B and X. Under the present lines the slot ends up with B and X, and A and W are gone. With the change the slot also ends up with B and X, but slot1/replaced/user.json holds A and slot1/replaced/world.json holds W. Calling RestoreReplacedSave(1) then puts A and W back in the slot, loads them, and leaves B and X in the replaced folder. Calling it once more returns to B and X.

That symmetry comes from giving both directions a single private step, ReplaceLocalSave, which sets the current pair aside, writes the incoming pair and loads it. The cloud path hands it the unpacked texts, the restore path the kept texts. I could have a restore simply copy the kept files back, but then anything played after the cloud load would vanish just as silently as the local save does today. Restoring reads both kept texts into memory before calling the shared step, because that step overwrites the very files they come from.

I keep only one replaced save per slot. A history of several would need naming, pruning and a way to choose between them, which is far more than undoing the last replacement requires. The weak spot of a single copy is a repeated load: if the player fetches the same chunk twice in a row, the second pass would store B and X over A and W. So the step compares the texts first and keeps nothing when both user and world are equal to the incoming ones. With the example, a second load of B and X leaves A and W in the replaced folder. If the game has saved the slot in between, the texts differ and the newer local state is kept instead, which is the right reading of "last replaced".

The pair is only kept when both files exist, since a user without its world is not something to return to. An empty slot therefore gets no replaced folder on a first cloud load, and HasReplacedSave answers false. HasReplacedSave likewise asks for both files, so a menu can use it to decide whether to offer the option. ReplacedFile builds its path straight from persistentDataPath rather than through SlotFolder, which probably creates the folder as a side effect; a mere question should not leave an empty slot directory behind. WriteFile makes the directory when there is something to store.

One limit remains. The kept files are written before the slot's own, which is the right order for a cloud load because the chunk can be fetched again. During a restore it means that a crash between those writes could lose the older save, while the slot's current save stays whole. I accept that narrow window rather than add a third set of files for it.

Callers keep what they have. LoginState tests the result of LoadFromCloudChunk, and its signature and the loading that follows the writes stay the same. The chunk format is untouched, and the replaced files are a local addition only. A restore sends nothing, so the cloud still holds its own copy until the game next uploads the slot. The header comment describing the slot folder and the summary on LoadFromCloudChunk both need a line about this.

A test should pin the round trip: different local and cloud texts, load, check the kept pair, restore, and check that the two pairs have traded places. It should also load the same chunk twice and find the first local save still kept, and confirm that RestoreReplacedSave returns false on a slot with nothing kept and changes no file there.

@@ -11,6 +11,7 @@
 ///   slot{n}/world.json      the world (App.Game.World)
 ///   slot{n}/name.txt        the name shown for the slot: the role's name and the world's date
 ///   slot{n}/shops/{shop id}_{day}.json   the business day of a shop on a day
+///   slot{n}/replaced/       user.json and world.json last replaced by a cloud save or a restore
 /// The files are the serializer's JSON (OdinSerializer.SerializationUtility). A cloud chunk is
 /// user.json and world.json of a slot packed together, gzip-compressed and base64-encoded.
 /// To play a slot, the user data system must exist (DataSysFact.Build); LoadUserData then
@@ -26,6 +27,7 @@
     const string worldFile = "world.json";
     const string nameFile = "name.txt";
     const string shopFolder = "shops";
+    const string replacedFolder = "replaced";
 
     /// <summary>
     /// user.json and world.json of a slot, as they are on disk, for the cloud.
@@ -47,6 +49,11 @@
     static string SlotFile(int slot, string file)
     {
         return Path.Combine(SlotFolder(slot), file);
+    }
+
+    static string ReplacedFile(int slot, string file)
+    {
+        return Path.Combine(Application.persistentDataPath, "slot" + slot, replacedFolder, file);
     }
 
     /// <summary>
@@ -261,6 +268,7 @@
 
     /// <summary>
     /// Makes the chunk the slot's local save and loads it. False when the chunk is not a save.
+    /// The local save it replaces is kept for RestoreReplacedSave.
     /// </summary>
     public static bool LoadFromCloudChunk(int slot, string chunk)
     {
@@ -278,8 +286,52 @@
         {
             return false;
         }
-        WriteFile(SlotFile(slot, userFile), Encoding.UTF8.GetBytes(data.user));
-        WriteFile(SlotFile(slot, worldFile), Encoding.UTF8.GetBytes(data.world));
+        return ReplaceLocalSave(slot, data.user, data.world);
+    }
+
+    /// <summary>
+    /// Whether the slot has a replaced save that RestoreReplacedSave can bring back.
+    /// </summary>
+    public static bool HasReplacedSave(int slot)
+    {
+        return File.Exists(ReplacedFile(slot, userFile)) && File.Exists(ReplacedFile(slot, worldFile));
+    }
+
+    /// <summary>
+    /// Makes the replaced save the slot's local save again and loads it. The save it displaces is
+    /// kept in its place; the cloud copy is not touched. False when the slot has none.
+    /// </summary>
+    public static bool RestoreReplacedSave(int slot)
+    {
+        if (!HasReplacedSave(slot))
+        {
+            return false;
+        }
+        string user = File.ReadAllText(ReplacedFile(slot, userFile), Encoding.UTF8);
+        string world = File.ReadAllText(ReplacedFile(slot, worldFile), Encoding.UTF8);
+        return ReplaceLocalSave(slot, user, world);
+    }
+
+    /// <summary>
+    /// Keeps the slot's local save aside, unless it is the same as the new one, then writes the
+    /// new one and loads it.
+    /// </summary>
+    static bool ReplaceLocalSave(int slot, string user, string world)
+    {
+        string userPath = SlotFile(slot, userFile);
+        string worldPath = SlotFile(slot, worldFile);
+        if (File.Exists(userPath) && File.Exists(worldPath))
+        {
+            string oldUser = File.ReadAllText(userPath, Encoding.UTF8);
+            string oldWorld = File.ReadAllText(worldPath, Encoding.UTF8);
+            if (oldUser != user || oldWorld != world)
+            {
+                WriteFile(ReplacedFile(slot, userFile), Encoding.UTF8.GetBytes(oldUser));
+                WriteFile(ReplacedFile(slot, worldFile), Encoding.UTF8.GetBytes(oldWorld));
+            }
+        }
+        WriteFile(userPath, Encoding.UTF8.GetBytes(user));
+        WriteFile(worldPath, Encoding.UTF8.GetBytes(world));
         if (!LoadUserData(slot) || !LoadWorld(slot))
         {
             return false;
